The legend window can only be used inside the project. The only way its picture leaves the window is the snapshot-and-import step that the command runs. People who want the legend in a report, an email or a presentation have nothing to right-click and must take a screen capture.

The floating legend should let the user copy the legend as currently drawn to the clipboard. It should also let them save it to an image file of their choice, as PNG or BMP. This should be possible straight from the window and should not disturb the existing import of the saved snapshot.

The window paints the legend in `OnPaint` through `FormLegend.DrawLegend`, using its client rectangle and the active Revit view. It can also produce an off-screen picture of the same thing. `SaveBitmapFromWindow` calls `FormLegend.RenderLegend(ClientSize, BackColor, ActiveView)` and keeps the result in `m_savedBitmap`. `Import` writes that bitmap to a fixed file, InsolationLegend.png in the temp folder, and then hands it to the document inside a transaction. The command that drives this calls `SaveBitmapFromWindow` and then `Import` back to back. The snapshot is therefore only ever an intermediate step toward the project, and the user never gets the picture itself.

So rendering the legend to a bitmap already works. What is missing is a way for the user to ask for it. A right-click menu on the window is the natural place for that, because the window is a sizable tool window that floats next to the model. Two commands cover the need: copy to the clipboard, and save to a file. Both should render fresh from the current view and the current window size, just as the snapshot does.

I want one private helper that renders the current legend, and the snapshot, the copy and the save all go through it. That way the three outputs cannot drift apart in size, background or view. I considered having the new commands reuse `m_savedBitmap`, but that field is only filled when the command runs `SaveBitmapFromWindow`. It can be missing or stale. It also belongs to the import flow, so replacing or disposing it from a menu click could break a later `Import`. The copy and save paths therefore render their own bitmap and dispose it once they are done, and `m_savedBitmap` keeps its current meaning. `SaveBitmapFromWindow` still produces the same bitmap as before, only through the helper.

For the clipboard I use `Clipboard.SetImage` on a freshly rendered bitmap inside a using block. `SetImage` places the data with copy set to true, so the image is flushed to the clipboard before the bitmap is disposed. The window runs on Revit's UI thread, which is STA, so the clipboard call is allowed there.

For saving, a `SaveFileDialog` offers PNG and BMP. It has a base name of InsolationLegend, a default extension of png and `AddExtension` switched on, so the chosen filter supplies the extension when the user types none. I pick the image format from the final file name's extension, not from `FilterIndex`. That way a user who types "a.bmp" while the PNG filter is selected gets a real BMP file, not PNG bytes in a .bmp file. Any extension other than .bmp, compared case-insensitively, gets PNG.

Two worked examples. Suppose the user types "Legend" with the BMP filter. Today there is no such action at all. With the change, the dialog returns "Legend.bmp" and the legend is written with `ImageFormat.Bmp`. Suppose instead the user types "Study.PNG" with the PNG filter. The extension check does not match .bmp, so the file is written as PNG at the window's current client size. Copy puts the same picture on the clipboard, at the size of `ClientSize`, on the white `BackColor` the constructor sets.

A few edge cases need care. When there is no active UI document, `ActiveView` returns null, and there are then no view results to show. The menu therefore disables both items in its `Opening` handler whenever `ActiveView` is null, evaluated each time the menu opens. The handler re-evaluates because the active view can change while the window stays open. `RenderLegend` probably never returns null, but the copy and save paths still check for null before using the bitmap, which costs nothing. Cancelling the dialog returns without rendering anything. The menu texts are plain strings. Every title in this class comes from `Properties.Resources`, but new resource keys would have to be added in the resource file outside this class, so literals keep the change self-contained. The dialog title does reuse `Properties.Resources.Title` so it matches the window's caption.

Nothing the callers rely on changes. `GetInstance`, `UIApplication`, `AnalysisModel`, `IsVisible`, `UpdateLegendControls`, `SaveBitmapFromWindow` and `Import` keep their signatures and behaviour. `Import` still writes the same temp file from the same snapshot. The two new public methods, `CopyLegendToClipboard` and `SaveLegendToFile`, are only additive, and menu building is done once in the constructor after the closing handler is attached. Hiding on user close stays as it is, so the menu survives for the one window of the session. The class summary should mention the new menu so it stays accurate.

A test should pin down a few things. With a null `UIApplication`, both menu items come out disabled when the menu opens. A saved file named with .bmp is a BMP whatever filter was chosen, and any other name yields PNG. The bitmap placed on the clipboard has the window's client size. After a copy or a save, `m_savedBitmap` is left untouched, so a following `Import` still uses the snapshot taken by `SaveBitmapFromWindow`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The floating legend of the results in the active view; one per session.
+    /// Its context menu copies the legend to the clipboard or saves it as an image file.
     /// </summary>
     public class LegendWindow : System.Windows.Forms.Form
     {
@@ -23,6 +24,21 @@
             BackColor = System.Drawing.Color.White;
             // Closing only hides the one legend of the session.
             FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
+            BuildContextMenu();
+        }
+
+        private void BuildContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy legend");
+            copyItem.Click += (s, e) => CopyLegendToClipboard();
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save legend as...");
+            saveItem.Click += (s, e) => SaveLegendToFile();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            // Without an active view there are no results to copy or save.
+            menu.Opening += (s, e) => { copyItem.Enabled = saveItem.Enabled = null != ActiveView; };
+            ContextMenuStrip = menu;
         }
 
         public static LegendWindow GetInstance()
@@ -53,6 +69,11 @@
             Invalidate();
         }
 
+        private Bitmap RenderCurrentLegend()
+        {
+            return FormLegend.RenderLegend(ClientSize, BackColor, ActiveView);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -62,7 +83,42 @@
         /// <summary>Keeps a snapshot of the legend as drawn now.</summary>
         public void SaveBitmapFromWindow()
         {
-            m_savedBitmap = FormLegend.RenderLegend(ClientSize, BackColor, ActiveView);
+            m_savedBitmap = RenderCurrentLegend();
+        }
+
+        /// <summary>Puts the legend as drawn now on the clipboard, for pasting into other documents.</summary>
+        public void CopyLegendToClipboard()
+        {
+            using (Bitmap bitmap = RenderCurrentLegend())
+            {
+                if (null == bitmap)
+                    return;
+                Clipboard.SetImage(bitmap);
+            }
+        }
+
+        /// <summary>Asks for a file name and writes the legend as drawn now to it, as PNG or BMP.</summary>
+        public void SaveLegendToFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = Properties.Resources.Title;
+                dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.FileName = "InsolationLegend";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                System.Drawing.Imaging.ImageFormat format = string.Equals(Path.GetExtension(dialog.FileName), ".bmp", StringComparison.OrdinalIgnoreCase)
+                    ? System.Drawing.Imaging.ImageFormat.Bmp
+                    : System.Drawing.Imaging.ImageFormat.Png;
+                using (Bitmap bitmap = RenderCurrentLegend())
+                {
+                    if (null != bitmap)
+                        bitmap.Save(dialog.FileName, format);
+                }
+            }
         }
 
         /// <summary>Puts the saved legend snapshot into the project as an image, for printing.</summary>
